The candidate set that this composer publishes can hold the same channel and pilot PN pair more than once. Every decoded candidate pilot that passes the handler's checks becomes its own entry, so a message that names a pilot twice yields two identical entries. A candidate set should say which pilots are candidates, and a repeat inflates its size without adding information. We want each channel and PN pair at most once per published set, whichever pilot set message it comes from, in the order in which pairs first appear. The same PN on different channels must stay separate.

All three pilot set handlers build their result the same way. Each creates an empty list, walks the decoded candidate pilots and appends a new CdmaChannelPilotPn per pilot. The two EV-DO handlers first require pilotEnergy.isValid to be 1; the third applies no validity filter. None of them looks at what is already in the list, so a pilot that occurs twice in the message occurs twice in the result.

That is awkward for something described as a set. A consumer that counts entries gets a number that is too high. The lists go to CreateIfChanged, which probably compares a new list with the last one published. If it does, two messages that differ only in a repeated pilot would look like a change although the candidates are the same. I would have to check that comparison to be sure, but the repeated entry is wrong either way.

A concrete case for the Ver2 message: the message-level channel is 283 and the valid pilots have PNs 12, 40 and 12. Today the list becomes (283,12), (283,40), (283,12). With the new behaviour it becomes (283,12), (283,40). The second PN 12 is skipped and the first keeps its place, so a message without repeats gives exactly the list it gives now.

The identity has to be the pair and not the PN alone. In the multicarrier message each pilot carries its own candidate channel, so PN 12 on channel 283 and PN 12 on channel 300 are two different candidates and both must survive. Only a second PN 12 on channel 283 is a repeat. Filtering on PN alone would happen to work for the other two messages, where one channel applies to all pilots, but it would lose real candidates here.

The shortest route would be to call Distinct on the finished list, as System.Linq is already imported. That only works if CdmaChannelPilotPn defines value equality, which these handlers never rely on. If it compared by reference, the call would compile and silently do nothing. I prefer to decide on the raw numbers before the object is built. A HashSet of KeyValuePair over two Int16 values compares by value with nothing but the standard library, and its Add method already tells me whether the pair is new.

The comparison uses the values after the Int16 cast, because those are the numbers that end up in CdmaChannelNumber and CdmaPilotPn. Two entries therefore count as equal exactly when the published numbers would be equal. The casts themselves stay at the call sites, as each handler has its own source for the channel and the PN.

I put the check in one small static helper, AddDistinctPair, which all three handlers call. Writing the test inline three times would invite one handler to drift from the others. Each handler owns its list and its record of pairs as locals, so nothing carries over between messages and a pilot seen in one message is never suppressed in the next. The list keeps its type, so whatever is done with it after the loop can stay as it is.

The handler for the plain pilot sets message needs slightly more reshaping. It chooses between the latest CDMA RF channel and -1 inside the loop, and builds a whole pair in each branch. The helper wants a plain number, so I determine the channel once before the loop and pass it for every pilot. The fallback stays: without an in-context RF channel the channel is still -1. A message with PN 100 twice and no RF channel gives (-1,100), (-1,100) today and a single (-1,100) afterwards.

Skipping repeats can never empty a list, because the first occurrence of a pair always goes in. The handling of empty lists is thus unaffected: an EV-DO list is still empty only when no pilot is flagged valid, and the existing remark that the unfiltered list is empty only when the decoded one is empty remains true. An invalid pilot never reaches the helper, so an invalid entry followed by a valid one with the same pair still yields that pair.

Tests should pin down one repeated pair per message kind, with the order of first appearance checked explicitly. For the multicarrier message I would add the same PN on two channels and expect both entries. An invalid entry ahead of a valid twin should give one entry, and a message without repeats should give the same list as before. For the plain message, the -1 fallback deserves a case of its own with a repeated PN, as its channel selection is the part that moves.

@@ -5,7 +5,8 @@
  * handler checks inherited state (latest EV-DO revision, radio technology, EV-DO AT state, CDMA
  * phone state or RF channel) before it decodes. The two EV-DO handlers split by revision: the
  * multicarrier message is used only when the revision is RevB, and the Ver2 message only when it
- * is not. Non-empty pilot lists go to CreateIfChanged, and conditions that leave no usable
+ * is not. Each list holds a channel and PN pair at most once, even when the message repeats it.
+ * Non-empty pilot lists go to CreateIfChanged, and conditions that leave no usable
  * candidate set go to CreateOutOfContext.
  */
 using System;
@@ -97,15 +98,17 @@
                         if (msg.OptionalCandidateSetInfo != null)
                         {
                             var pilots = new List<CdmaChannelPilotPn>();
+                            var addedPairs = new HashSet<KeyValuePair<Int16, Int16>>();
 
                             foreach (var pilot in msg.OptionalCandidateSetInfo)
                             {
                                 // Only pilots whose energy is flagged valid (isValid == 1) are
                                 // kept, and each pair takes the pilot's own candidate channel, so
-                                // entries can span several carriers.
+                                // entries can span several carriers. The same PN on two carriers
+                                // gives two entries.
                                 if (pilot.pilotEnergy.isValid == 1)
                                 {
-                                    pilots.Add(new CdmaChannelPilotPn(new CdmaChannelNumber((Int16)pilot.CandidateChannel.Channel), new CdmaPilotPn((Int16)pilot.PnOffset)));
+                                    AddDistinctPair(pilots, addedPairs, (Int16)pilot.CandidateChannel.Channel, (Int16)pilot.PnOffset);
                                 }
                             }
                             // If every pilot was flagged invalid, the list is empty and is
@@ -141,6 +144,7 @@
                 if (msg.OptionalCandidatePilots != null && msg.CSET_Count >= 1)
                 {
                     var pilots = new List<CdmaChannelPilotPn>();
+                    var addedPairs = new HashSet<KeyValuePair<Int16, Int16>>();
 
                     foreach (var pilot in msg.OptionalCandidatePilots)
                     {
@@ -148,8 +152,9 @@
                         {
                             // Unlike the multicarrier message, every pilot here gets the
                             // message-level channel; for example, PNs 12 and 40 with
-                            // msg.Channel.Channel 283 give (283,12) and (283,40).
-                            pilots.Add(new CdmaChannelPilotPn(new CdmaChannelNumber((Int16)msg.Channel.Channel), new CdmaPilotPn((Int16)pilot.PN)));
+                            // msg.Channel.Channel 283 give (283,12) and (283,40). A second
+                            // PN 12 would add nothing.
+                            AddDistinctPair(pilots, addedPairs, (Int16)msg.Channel.Channel, (Int16)pilot.PN);
                         }
                     }
                     if (pilots.Any())
@@ -204,15 +209,18 @@
                 if (msg.OptionalContents.OptionalCandidatePilots != null)
                 {
                     var pilots = new List<CdmaChannelPilotPn>();
+                    var addedPairs = new HashSet<KeyValuePair<Int16, Int16>>();
+
+                    // The message carries no channel, so the latest in-context CDMA RF channel is
+                    // used for every pilot; without one, each pair gets channel -1, so PN 100
+                    // becomes (-1,100).
+                    Int16 channel = DomainInformationElement.IsNotNullAndInContext(LatestCdmaRfChannel) ?
+                        (Int16)LatestCdmaRfChannel.Value :
+                        (Int16)(-1);
 
                     foreach (var pilot in msg.OptionalContents.OptionalCandidatePilots)
                     {
-                        // The message carries no channel, so the latest in-context CDMA RF channel
-                        // is used; without one, each pair gets channel -1, so PN 100 becomes
-                        // (-1,100).
-                        pilots.Add(DomainInformationElement.IsNotNullAndInContext(LatestCdmaRfChannel) ?
-                            new CdmaChannelPilotPn(new CdmaChannelNumber((Int16)LatestCdmaRfChannel.Value), new CdmaPilotPn((Int16)pilot.PILOT_PN)) :
-                            new CdmaChannelPilotPn(new CdmaChannelNumber(-1), new CdmaPilotPn((Int16)pilot.PILOT_PN)));
+                        AddDistinctPair(pilots, addedPairs, channel, (Int16)pilot.PILOT_PN);
                     }
                     // No validity filter is applied here, so the list is empty only when the
                     // decoded pilot list itself is empty.
@@ -257,6 +265,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Appends the channel and pilot PN pair to the list unless the same pair was already added
+        /// from the current message. The first occurrence keeps its position.
+        /// </summary>
+        /// <param name="pilots">The candidate list being built for the current message.</param>
+        /// <param name="addedPairs">The pairs already in the list, channel as key and PN as value.</param>
+        /// <param name="channel">The channel number, or -1 when it is not known.</param>
+        /// <param name="pilotPn">The pilot PN.</param>
+        private static void AddDistinctPair(List<CdmaChannelPilotPn> pilots, HashSet<KeyValuePair<Int16, Int16>> addedPairs, Int16 channel, Int16 pilotPn)
+        {
+            // The raw numbers are compared, so the result does not depend on how
+            // CdmaChannelPilotPn defines equality.
+            if (addedPairs.Add(new KeyValuePair<Int16, Int16>(channel, pilotPn)))
+            {
+                pilots.Add(new CdmaChannelPilotPn(new CdmaChannelNumber(channel), new CdmaPilotPn(pilotPn)));
+            }
+        }
+
+        #endregion
+
         #region Constructors
         #endregion
     }
